The game log can only be turned into text as a whole, so anyone who wants the hand being played has to dig it out of every game so far. I want to print just the current game, or just the current round, worded and numbered as in the full log. Asking for either must not alter the log, and gives empty text when there is nothing to print.

The current round must also belong to the current game. Today, starting a game leaves the previous game's last round current, so entries can land in the wrong game. Reading the current round after a new game starts should give a fresh round there. The full log's layout stays the same.

PrintLog on the manager walks _listGameLog from index 0, writes a " ------ Game " heading with the index, and appends the text of that game. The game's own PrintLog does the same for rounds: a "-Round " heading and then five sections, from the hands before passing down to the tricks. Both heading and body live inside the loops, so there is no way to get one game or one round without producing all of them. A caller who wants only the latest part has to search the full string for headings, which ties that caller to the exact wording.

Before I can offer the current round on its own, I have to be sure what current means. CreateNewGame replaces _currentGameLog and adds it to the list, but does nothing to _currentRoundLog. The comment on CurrentRoundLog says a round is created on the first read when there is none. After one game has been played there is one, the last round of that finished game, so a read straight after CreateNewGame hands back a round stored in the old game. Whatever is recorded through it ends up under the wrong heading.

Take a first game with rounds 0 and 1, followed by CreateNewGame and then a read of CurrentRoundLog. At present the read returns round 1 of game 0. The full log then ends with " ------ Game 1", a line break, the empty text of a game without rounds, and one more line break, while the new entries sit in game 0. If I only added printing on top of that, the text for the current game would miss exactly the entries the user is looking for. So the two needs belong together, and I clear _currentRoundLog when a game starts. The same read then finds no round, creates one in game 1, and the log shows "-Round 0" under that game.

Clearing the field is the smallest cure. The alternative is to have CreateNewGame create the first round immediately, but then a caller who starts a game and afterwards calls CreateNewRound itself would get an empty round 0 in front of the real one. Leaving the field null keeps the lazy creation that the property already documents, and a caller who goes from CreateNewGame directly to CreateNewRound gets the same log as before. One sequence does come out differently: reading the round first and then calling CreateNewRound leaves the round made by the read in the new game. That is right if something was written to it, though it is worth checking that no caller reads the property there merely out of curiosity.

For the printing itself, I move the body of each loop into a private method that takes an index: PrintGame in the manager and PrintRound in GameLogModel. The full log calls them for every index and the new methods call them for the last one. That way the headings, the numbers, the order of the sections and the line breaks come from a single place, and the short texts cannot drift away from the full one. Copying the heading strings into the new methods would be quicker to write, but the first change to a heading would make the outputs disagree.

The last index is the correct one for the current game, because CreateNewGame adds each new game to the end of the list in the same call that makes it current. For rounds, the model appends in AddRound, so its last entry is the newest round. I let the model answer for its own last round through PrintLastRound and do not hand its list or its count to the manager. The manager then needs no second set of indices to keep in step.

Printing must not go through CurrentRoundLog, since reading that property can create a round. A display that polls the text would then add an empty round to a game nobody has started playing. PrintCurrentRoundLog therefore asks the current game for its last round, and gets an empty string when the count is 0. Before any game exists, both new methods return an empty string as well, because _currentGameLog is still null. A game that exists but has no rounds still prints its heading from PrintCurrentGameLog, exactly as the full log shows it.

With three rounds in game 1, PrintCurrentGameLog starts with " ------ Game 1" and contains "-Round 0" to "-Round 2", followed by the closing line break that the full log puts after each game. PrintCurrentRoundLog starts with "-Round 2" and carries only its five sections, without the game heading. Both are literal pieces of what PrintLog returns, which is an easy rule to explain and to check.

CardGameManager holds one GameLogManager, exposes it through GameLog and calls CreateNewGame on it. That call keeps its signature, so nothing there has to change to compile. The new methods are reachable through the same property. The header comment needs a mention of them, and the comment on CurrentRoundLog should say that a new game clears the round.

Tests should pin the full log for two games of two rounds against a literal string, so that moving the loop bodies is shown to be harmless. They should check that the current game text is the tail of the full log, and that the current round text occurs inside it. A further case starts a second game, asks for the current round text, expects it to be empty, and confirms that the full log is the same before and after asking. The last one reads CurrentRoundLog after a second CreateNewGame and expects a different object from the one the first game ended with.

@@ -1,6 +1,7 @@
 /*
  * Keeps a nested text log of play: a list of games, each holding rounds, filled through
- * CreateNewGame and CreateNewRound and turned into text by PrintLog. GameLogManager tracks the
+ * CreateNewGame and CreateNewRound and turned into text by PrintLog, or by PrintCurrentGameLog and
+ * PrintCurrentRoundLog when only the game or round in play is wanted. GameLogManager tracks the
  * current game and round, and GameLogModel stores the rounds and prints each one section by
  * section. CreateNewGame must run before any round is created, because a new round is added to the
  * current game.
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Created lazily: the first read with no round calls CreateNewRound, which needs a current
-        /// game to exist.
+        /// game to exist. CreateNewGame clears it, so a round never carries over into the next
+        /// game.
         /// </summary>
         public RoundLogModel CurrentRoundLog
         {
@@ -34,6 +36,8 @@
         public void CreateNewGame()
         {
             _currentGameLog = new GameLogModel();
+            // The last round belongs to the previous game.
+            _currentRoundLog = null;
 
             _listGameLog.Add(_currentGameLog);
         }
@@ -51,10 +55,35 @@
 
             for (int iDex = 0; iDex < _listGameLog.Count; ++iDex)
             {
-                // Games are numbered from 0 in creation order.
-                log += " ------ Game " + iDex + "\n";
-                log += _listGameLog[iDex].PrintLog() + "\n";
+                log += PrintGame(iDex);
             }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Only the current game, as it stands in PrintLog. Empty before the first game.
+        /// </summary>
+        public string PrintCurrentGameLog()
+        {
+            // The current game is always the last one in the list.
+            return _currentGameLog == null ? string.Empty : PrintGame(_listGameLog.Count - 1);
+        }
+
+        /// <summary>
+        /// Only the current round, as it stands in PrintLog. Empty while the current game has no
+        /// round: unlike CurrentRoundLog, this never creates one.
+        /// </summary>
+        public string PrintCurrentRoundLog()
+        {
+            return _currentGameLog == null ? string.Empty : _currentGameLog.PrintLastRound();
+        }
+
+        private string PrintGame(int iDex)
+        {
+            // Games are numbered from 0 in creation order.
+            string log = " ------ Game " + iDex + "\n";
+            log += _listGameLog[iDex].PrintLog() + "\n";
 
             return log;
         }
@@ -73,21 +102,38 @@
             _listRoundModel.Add(model);
         }
 
+        /// <summary>
+        /// Only the newest round, as it stands in PrintLog. Empty if the game has no round.
+        /// </summary>
+        public string PrintLastRound()
+        {
+            return _listRoundModel.Count == 0 ? string.Empty : PrintRound(_listRoundModel.Count - 1);
+        }
+
         public string PrintLog()
         {
             string log = string.Empty;
 
             for (int iDex = 0; iDex < _listRoundModel.Count; ++iDex)
             {
-                // Each round prints in a fixed order: hands before passing, kitty, hands after
-                // passing, scores, then tricks.
-                log += "-Round " + iDex + "\n";
-                log += _listRoundModel[iDex].PrintLogPlayerHandBeforePass() + "\n";
-                log += _listRoundModel[iDex].PrintLogKitty() + "\n";
-                log += _listRoundModel[iDex].PrintLogPlayerHandAfterPass() + "\n";
-                log += _listRoundModel[iDex].PrintLogPlayerScore() + "\n";
-                log += _listRoundModel[iDex].PrintLogTrick() + "\n";
+                log += PrintRound(iDex);
             }
+
+            return log;
+        }
+
+        private string PrintRound(int iDex)
+        {
+            RoundLogModel round = _listRoundModel[iDex];
+
+            // Each round prints in a fixed order: hands before passing, kitty, hands after
+            // passing, scores, then tricks.
+            string log = "-Round " + iDex + "\n";
+            log += round.PrintLogPlayerHandBeforePass() + "\n";
+            log += round.PrintLogKitty() + "\n";
+            log += round.PrintLogPlayerHandAfterPass() + "\n";
+            log += round.PrintLogPlayerScore() + "\n";
+            log += round.PrintLogTrick() + "\n";
 
             return log;
         }
